The address quantity report accepts a search text and should return only the addresses or products whose code or description holds that text. Today some characters in it act as wildcards: a search for "A_1" also brings "AB1" and "A-1", and a search for "R[2]" misses the code "R[2]" itself. Make the search treat every typed character literally, so users can trust the result. Ordinary searches, and the report without a search text, must stay as they are.

The search text reaches the query as the `@ARA` parameter, built as a percent sign, then `ara`, then another percent sign. The filter compares four columns with `LIKE @ARA`: code and description of the address, code and description of the product. Passing the text as a parameter keeps it out of the SQL text, but it does not change how LIKE reads the value. LIKE still sees a pattern, so `%`, `_` and `[` inside `ara` keep their special meaning. The summary promises rows whose code or description holds the text, and for those three characters that is not what happens.

Two inputs show both ways it goes wrong. With "A_1" the present value is `%A_1%`, where the underscore stands for any single character, so "AB1" and "A-1" match along with "A_1". With "R[2]" the value is `%R[2]%`, where the brackets form a set holding only the digit 2; that matches "R2" and does not match a code written "R[2]". So the search can both return too much and hide the very record that was asked for. In a stock report either result is misleading, because nothing on the screen says the text was read differently.

The cause is only in how the value is built, so that is where I fix it. Putting a special character in square brackets makes LIKE take it literally: the two examples become `%A[_]1%` and `%R[[]2]%`. A closing bracket needs no treatment, since it is only special after an opening one, and every opening one from the text is now neutralised. The same goes for the caret and the hyphen, which mean something only inside a set. An ESCAPE clause would also work, but it would have to be repeated on all four comparisons and would need an escape character that itself has to be escaped. Leaving the SQL alone is simpler. CHARINDEX would avoid patterns altogether, but it means rewriting the whole filter for the same outcome.

I build the pattern in a small private method that walks the text once. Chained replacements would depend on their order, because the brackets added for `%` or `_` would be caught by a later replacement of `[`. A single pass has no such trap. It needs `System.Text` for the `StringBuilder`.

Some edges must hold. An empty text still leaves the filter out of the query, and the parameter value remains `%%`, as now. A null text is not equal to the empty string, so today the filter is applied with `%%`, because concatenating null adds nothing; looping over null would throw instead, so the method treats null as empty and yields the same value. Text without the three characters gives exactly the same pattern as before. One caller passes a search text and another asks for the full list without one; the signature does not change, so both go on compiling, and only searches containing these characters get different rows.

A test should pin down that "A_1" finds "A_1" but not "AB1", that "R[2]" finds "R[2]" but not "R2", and that a lone percent sign finds only codes or descriptions containing one, where today it lets practically every row through. A plain text such as "A1" should return the same rows as before, and an empty text should return the whole warehouse. I also state the literal reading in the summary, since anyone used to typing a percent sign as a wildcard loses that.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using MyLibrary;
 
 namespace DRATERA.Raporlar.StokRaporlari.AdresRaporlari
@@ -16,7 +17,8 @@
         /// <summary>
         /// What stands on each address of the warehouse: one row per address and product, and per
         /// lot when lotlu; addresses that come to zero are left out. Given a search text, only the
-        /// addresses or products whose code or description holds it.
+        /// addresses or products whose code or description holds it just as it is written: the
+        /// signs LIKE reads as wildcards (%, _ and [) stand for themselves.
         /// </summary>
         public DataTable AdresMiktarlari(int ambarID, bool lotlu, string ara = "")
         {
@@ -28,7 +30,25 @@
 HAVING SUM(CASE AR.G_C WHEN 0 THEN AR.MIKTAR * (AR.CARPAN_2 / AR.CARPAN_1) ELSE AR.MIKTAR * (AR.CARPAN_2 / AR.CARPAN_1) * -1 END) <> 0
 ORDER BY AD.KODU, MZ.KODU{2}", clsGenel.User.firmaBilgileri.FirmaKodu, lotlu ? "AR.LOT_NO AS [LOT NO], " : "", lotlu ? ", AR.LOT_NO" : "",
                 ara == "" ? "" : "AND (AD.KODU LIKE @ARA OR AD.AÇIKLAMASI LIKE @ARA OR MZ.KODU LIKE @ARA OR MZ.ACIKLAMASI LIKE @ARA) "), CommandType.Text, 60, out MyConnect.Instance.exp,
-                new MyConnect.KomutArgumanlari { Parametre = ambarID, ParametreAdi = "@AMBAR_ID" }, new MyConnect.KomutArgumanlari { Parametre = "%" + ara + "%", ParametreAdi = "@ARA" });
+                new MyConnect.KomutArgumanlari { Parametre = ambarID, ParametreAdi = "@AMBAR_ID" }, new MyConnect.KomutArgumanlari { Parametre = AramaKalibi(ara), ParametreAdi = "@ARA" });
+        }
+
+        /// <summary>
+        /// The LIKE pattern that finds the search text anywhere in a column. The signs LIKE gives a
+        /// meaning to are put in brackets, so that they match only themselves; a closing bracket
+        /// has no meaning without an open one and stays as it is.
+        /// </summary>
+        private static string AramaKalibi(string ara)
+        {
+            StringBuilder kalip = new StringBuilder("%");
+            foreach (char harf in ara ?? "")
+            {
+                if (harf == '%' || harf == '_' || harf == '[')
+                    kalip.Append('[').Append(harf).Append(']');
+                else
+                    kalip.Append(harf);
+            }
+            return kalip.Append('%').ToString();
         }
 
         /// <summary>
